From the document totals down to the end of this record, every optional number and date spells out the generic nullable wrapper, and the dates also carry a namespace that is already imported. In the repeated tax groups this buries the one thing a reader needs: which members are decimal, which are float and which are dates. Please have the totals, the tax groups, the approval stages and the closing customs totals declare their optional values in C#'s usual shorthand. Types, names, order and defaults must stay exactly as they are for everything that uses the record.

The part of the record I am looking at is a long run of auto-properties: the document totals, eight groups of tax figures, the create, edit, confirm, approve and cancel stages, and a few closing customs totals. Each optional value type there is declared as Nullable<decimal>, Nullable<float>, Nullable<short> and so on. The declarations are correct. The problem is purely how they read.

The wrapper is the same word on every such line, so the eye meets Nullable< first and has to look inside the brackets for the part that differs. In a class that is nothing but declarations, the type is most of the information on the line. Putting the constant part first and the varying part second is the wrong way round for something people scan rather than study.

Types matter more here than in an average record, because they are mixed. The comment above the totals warns that amounts are decimal while TTxTExchangeRate is double and the rates are float, and that C# has no implicit conversion between decimal and either of the others. A maintainer computing a tax amount therefore has to notice the type of each operand. With decimal? and float? at the start of the line, that difference is visible at once.

The dates are the worst case. TTxTBaseDate1 and its neighbours are written as Nullable<System.DateTime>, which qualifies the type although Nullable itself is already found through the System namespace. If the file can write Nullable without a prefix, it can write DateTime without one too. The qualification tells the reader nothing and makes these the longest type names in the section.

The idiom I want is the question-mark suffix, so Nullable<decimal> becomes decimal? and Nullable<System.DateTime> becomes DateTime?. For value types this is shorthand defined by the language, not a different type: float? and Nullable<float> are the same type by definition. It also does not depend on the newer nullable reference type feature, so no project setting has to be switched on for it.

Take the first numbered group as an example. If a caller sets TTxTBaseAmount1 to 1000.00m and TTxTTaxRate1 to 3f, then reads them back, it gets 1000.00m and 3f under the present declarations. Working out the tax as amount times (decimal) rate divided by 100m gives 30.00m. Under the new declarations the stored values, the need for the cast and the 30.00m are all identical, because the property types are the same types.

The unset case is the other one worth walking through. On a fresh instance TTxTWTaxAmount4B is null today, HasValue is false, and it is not silently 0. Declared as decimal? it is still null with HasValue false. The same goes for TTxTApproveStatus, where null and a stored 0 are distinct values and have to remain so; short? keeps that distinction exactly as Nullable<short> does.

I considered going further and folding the groups into a small type of their own, since 1, 2, 3, 4A, 4B, 5 and 6 repeat the same five members. That would remove far more text, but it would also remove names such as TTxTTaxRate4A that other code probably binds to, and a flat record like this is probably filled by matching names to columns. A change to the shape of the record is a separate decision with real risk. A change of spelling is not, so I keep the two apart.

I also thought about aligning the number types while I am here, for instance making the rates decimal so the cast disappears. That is tempting given the comment, but it would change what callers compile against, and (decimal) of a float is not always the value someone would type as a decimal literal. The float and double members stay float and double.

As for scope, I take everything from TTxTSFUNDTotal onward, so that the totals, the groups, the stages and the closing totals each come out in one consistent form. Converting only the dates, say, would leave TTxTConfirmStatus in the long form one property away from a TTxTConfirmDate in the short form, which reads worse than either style alone. The identifying and client members higher up are outside this task and keep their present declarations.

The string members between the converted lines need care in the other direction. TTxTBaseIncome1, TTxTConfirmBy and the rest are plain string, which can already hold null. Writing string? would bring in the reference type annotations, with compiler warnings or different meaning depending on project settings. They have to stay string, and the shorthand goes only on members that are wrapped today.

One name lookup deserves a thought. System.DateTime names the type through its namespace, while a bare DateTime is looked up in the enclosing namespaces first and only then through the imported one. It would matter only if the program declared its own type called DateTime in Syrono.Models, Syrono or the global namespace. That is very unlikely, and since the result would be a property of the wrong type, a full build of the solution is the check that settles it.

The comments around these members still hold. The totals comment speaks of decimal, double and float, the group comment says each value is nullable and set on its own, and the stage comment calls the status members nullable shorts. All of that describes types rather than spelling, so none of it becomes false and I leave the wording alone. Declaration order stays put as well, in case anything that reflects over the members or writes them out in sequence relies on it.

There is no new behaviour to test, so the useful check is that nothing moved. A short reflection test could pin it: TTxTExchangeRate has property type double?, TTxTTaxRate6 is float?, TTxTBaseDate4A is DateTime?, TTxTCancelStatus is short? and TTxTTotalFOB is decimal?, and all five are null on a new instance. That passes before and after, which is the point. The slip it guards against is a question mark dropped while retyping, since a bare decimal would compile here and quietly turn a missing amount into 0.

@@ -56,64 +56,64 @@
         /// implicit conversion between decimal and either of those types, so computing an amount
         /// from them needs an explicit cast.
         /// </summary>
-        public Nullable<decimal> TTxTSFUNDTotal { get; set; }
-        public Nullable<decimal> TTxTSTAXTotal { get; set; }
-        public Nullable<decimal> TTxTSubTotal { get; set; }
-        public Nullable<double> TTxTExchangeRate { get; set; }
-        public Nullable<decimal> TTxTExceptAmount { get; set; }
-        public Nullable<decimal> TTxTZeroAmount { get; set; }
-        public Nullable<decimal> TTxTSignTaxAmount { get; set; }
-        public Nullable<decimal> TTxTGrandTotal { get; set; }
+        public decimal? TTxTSFUNDTotal { get; set; }
+        public decimal? TTxTSTAXTotal { get; set; }
+        public decimal? TTxTSubTotal { get; set; }
+        public double? TTxTExchangeRate { get; set; }
+        public decimal? TTxTExceptAmount { get; set; }
+        public decimal? TTxTZeroAmount { get; set; }
+        public decimal? TTxTSignTaxAmount { get; set; }
+        public decimal? TTxTGrandTotal { get; set; }
         /// <summary>
         /// The first group has a VAT amount that the numbered groups lack.
         /// </summary>
-        public Nullable<short> TTxTCalcType { get; set; }
+        public short? TTxTCalcType { get; set; }
         public string TTxTBaseIncome { get; set; }
-        public Nullable<float> TTxTTaxRate { get; set; }
-        public Nullable<System.DateTime> TTxTBaseDate { get; set; }
-        public Nullable<decimal> TTxTBaseAmount { get; set; }
-        public Nullable<decimal> TTxTVATAmount { get; set; }
-        public Nullable<decimal> TTxTWTaxAmount { get; set; }
+        public float? TTxTTaxRate { get; set; }
+        public DateTime? TTxTBaseDate { get; set; }
+        public decimal? TTxTBaseAmount { get; set; }
+        public decimal? TTxTVATAmount { get; set; }
+        public decimal? TTxTWTaxAmount { get; set; }
         /// <summary>
         /// Groups 1, 2, 3, 4A, 4B, 5 and 6 repeat the same five fields of base income, float rate,
         /// date, base amount and tax amount. Each is nullable and set on its own, and no group is
         /// derived from another.
         /// </summary>
         public string TTxTBaseIncome1 { get; set; }
-        public Nullable<float> TTxTTaxRate1 { get; set; }
-        public Nullable<System.DateTime> TTxTBaseDate1 { get; set; }
-        public Nullable<decimal> TTxTBaseAmount1 { get; set; }
-        public Nullable<decimal> TTxTWTaxAmount1 { get; set; }
+        public float? TTxTTaxRate1 { get; set; }
+        public DateTime? TTxTBaseDate1 { get; set; }
+        public decimal? TTxTBaseAmount1 { get; set; }
+        public decimal? TTxTWTaxAmount1 { get; set; }
         public string TTxTBaseIncome2 { get; set; }
-        public Nullable<float> TTxTTaxRate2 { get; set; }
-        public Nullable<System.DateTime> TTxTBaseDate2 { get; set; }
-        public Nullable<decimal> TTxTBaseAmount2 { get; set; }
-        public Nullable<decimal> TTxTWTaxAmount2 { get; set; }
+        public float? TTxTTaxRate2 { get; set; }
+        public DateTime? TTxTBaseDate2 { get; set; }
+        public decimal? TTxTBaseAmount2 { get; set; }
+        public decimal? TTxTWTaxAmount2 { get; set; }
         public string TTxTBaseIncome3 { get; set; }
-        public Nullable<float> TTxTTaxRate3 { get; set; }
-        public Nullable<System.DateTime> TTxTBaseDate3 { get; set; }
-        public Nullable<decimal> TTxTBaseAmount3 { get; set; }
-        public Nullable<decimal> TTxTWTaxAmount3 { get; set; }
+        public float? TTxTTaxRate3 { get; set; }
+        public DateTime? TTxTBaseDate3 { get; set; }
+        public decimal? TTxTBaseAmount3 { get; set; }
+        public decimal? TTxTWTaxAmount3 { get; set; }
         public string TTxTBaseIncome4A { get; set; }
-        public Nullable<float> TTxTTaxRate4A { get; set; }
-        public Nullable<System.DateTime> TTxTBaseDate4A { get; set; }
-        public Nullable<decimal> TTxTBaseAmount4A { get; set; }
-        public Nullable<decimal> TTxTWTaxAmount4A { get; set; }
+        public float? TTxTTaxRate4A { get; set; }
+        public DateTime? TTxTBaseDate4A { get; set; }
+        public decimal? TTxTBaseAmount4A { get; set; }
+        public decimal? TTxTWTaxAmount4A { get; set; }
         public string TTxTBaseIncome4B { get; set; }
-        public Nullable<float> TTxTTaxRate4B { get; set; }
-        public Nullable<System.DateTime> TTxTBaseDate4B { get; set; }
-        public Nullable<decimal> TTxTBaseAmount4B { get; set; }
-        public Nullable<decimal> TTxTWTaxAmount4B { get; set; }
+        public float? TTxTTaxRate4B { get; set; }
+        public DateTime? TTxTBaseDate4B { get; set; }
+        public decimal? TTxTBaseAmount4B { get; set; }
+        public decimal? TTxTWTaxAmount4B { get; set; }
         public string TTxTBaseIncome5 { get; set; }
-        public Nullable<float> TTxTTaxRate5 { get; set; }
-        public Nullable<System.DateTime> TTxTBaseDate5 { get; set; }
-        public Nullable<decimal> TTxTBaseAmount5 { get; set; }
-        public Nullable<decimal> TTxTWTaxAmount5 { get; set; }
+        public float? TTxTTaxRate5 { get; set; }
+        public DateTime? TTxTBaseDate5 { get; set; }
+        public decimal? TTxTBaseAmount5 { get; set; }
+        public decimal? TTxTWTaxAmount5 { get; set; }
         public string TTxTBaseIncome6 { get; set; }
-        public Nullable<float> TTxTTaxRate6 { get; set; }
-        public Nullable<System.DateTime> TTxTBaseDate6 { get; set; }
-        public Nullable<decimal> TTxTBaseAmount6 { get; set; }
-        public Nullable<decimal> TTxTWTaxAmount6 { get; set; }
+        public float? TTxTTaxRate6 { get; set; }
+        public DateTime? TTxTBaseDate6 { get; set; }
+        public decimal? TTxTBaseAmount6 { get; set; }
+        public decimal? TTxTWTaxAmount6 { get; set; }
         public string TTxTDescription { get; set; }
         /// <summary>
         /// Each stage keeps its own by and date values, and the status members are nullable shorts.
@@ -121,34 +121,34 @@
         /// </summary>
         public string TTxTCreateCode { get; set; }
         public string TTxTCreateBy { get; set; }
-        public Nullable<System.DateTime> TTxTCreateDate { get; set; }
+        public DateTime? TTxTCreateDate { get; set; }
         public string TTxTEditCode { get; set; }
         public string TTxTEditBy { get; set; }
-        public Nullable<System.DateTime> TTxTEditDate { get; set; }
-        public Nullable<short> TTxTConfirmStatus { get; set; }
+        public DateTime? TTxTEditDate { get; set; }
+        public short? TTxTConfirmStatus { get; set; }
         public string TTxTConfirmBy { get; set; }
-        public Nullable<System.DateTime> TTxTConfirmDate { get; set; }
-        public Nullable<short> TTxTApproveStatus { get; set; }
+        public DateTime? TTxTConfirmDate { get; set; }
+        public short? TTxTApproveStatus { get; set; }
         public string TTxTApproveBy { get; set; }
-        public Nullable<System.DateTime> TTxTApproveDate { get; set; }
+        public DateTime? TTxTApproveDate { get; set; }
         public string TTxTApproveNote { get; set; }
-        public Nullable<short> TTxTRevision { get; set; }
-        public Nullable<short> TTxTCancelStatus { get; set; }
+        public short? TTxTRevision { get; set; }
+        public short? TTxTCancelStatus { get; set; }
         public string TTxTCancelNo { get; set; }
         public string TTxTCancelBy { get; set; }
-        public Nullable<System.DateTime> TTxTCancelDate { get; set; }
+        public DateTime? TTxTCancelDate { get; set; }
         public string TTxTCancelNote { get; set; }
-        public Nullable<short> TTxTFlag1 { get; set; }
-        public Nullable<short> TTxTFlag2 { get; set; }
-        public Nullable<System.DateTime> TTxTFlag3 { get; set; }
+        public short? TTxTFlag1 { get; set; }
+        public short? TTxTFlag2 { get; set; }
+        public DateTime? TTxTFlag3 { get; set; }
         /// <summary>
         /// These later totals are also stored as given, with no link to the group amounts.
         /// </summary>
         public string TTxTCustomNo { get; set; }
-        public Nullable<System.DateTime> TTxTCustomDate { get; set; }
-        public Nullable<decimal> TTxTTotal { get; set; }
-        public Nullable<decimal> TTxTTotalIF { get; set; }
-        public Nullable<decimal> TTxTTotalFOB { get; set; }
+        public DateTime? TTxTCustomDate { get; set; }
+        public decimal? TTxTTotal { get; set; }
+        public decimal? TTxTTotalIF { get; set; }
+        public decimal? TTxTTotalFOB { get; set; }
         public string TTxTIncoType { get; set; }
         /// <summary>
         /// The branch is held as a copied code and name, with no reference object.
